The coin counter counts up when the total rises, but when coins are spent the number simply snaps to the lower value. On screens where the player pays for something, the cost is easy to miss. Let a counter count down to the new total over a chosen time, settable on the component and from code. It should be off unless asked for, so existing counters keep snapping on a decrease. A counter that has only just appeared must never count down from the placeholder text saved with it. Rises stay as they are.

The counter treats the two directions of change differently. It compares the number on screen, `current`, with the new `target`. If `current >= target` it writes the target into the text immediately, and only in the other case does it set `countDownTime` to `AnimationDuration`, which starts the half-second count. A decrease therefore never gets any motion, and there is no setting that could give it some. The comment above the comparison says as much: decreases and unchanged values are shown at once.

Take a counter showing 600 when the total drops to 100. Under the present lines `current` is 600 and `target` is 100, so the first branch runs and the text reads "100" straight away. The reverse, 100 rising to 600, sets `countDownTime` to 0.5 and eases over several frames. A player gets a clear cue for earning coins and hardly any for spending them.

The easing itself does not look tied to one direction. Its comment describes spreading the remaining gap over the remaining time and setting the target exactly when the time runs out. With a negative gap the same rule moves the number down. So I do not need a second animation path; I only need the decision about when to start the timer, and with how much time, to become aware of decreases. I add a falling example to that comment, because the existing one only covers a rise.

For the option I prefer a single duration, `decreaseDuration`, over a boolean next to a time. Zero naturally means no animation, so one value answers both whether to count and for how long, and the two can never contradict each other. Making every decrease animate by reusing `AnimationDuration` would be shorter, but it would change every counter in the game at once, and some screens may well want the instant number. With a default of 0, a component saved before the field exists keeps the jump.

The field is serialized so it can be set per prefab. I also add `SetDecreaseDuration`, because `WinPageDialog` already fetches a `CoinSetter` through `GetComponent`, and a dialog that shares a prefab with other screens can then choose for itself. The setter only affects later decreases; a count already under way keeps its remaining time. Cutting a running count short from the setter would mean also writing the text there, which is more than a setting should do.

The comparison becomes three cases. When `current < target`, `countDownTime` gets `AnimationDuration`, exactly as today. When `current > target` and counting down is allowed, it gets `decreaseDuration`. Everything else, which means an equal value or a decrease without the option, writes the target immediately with the same rule that a value of 0 or below becomes empty text. For 600 falling to 100 with a duration of 0.5, the timer is set to 0.5 and a 0.1 s frame takes away 100, giving 500, then 400, and so on until 100 is set. With the duration at 0, the text reads "100" at once, as it does now.

The less obvious case is the first total a counter receives. Until then the text holds whatever the prefab was saved with, which is probably a designer's sample number. If that sample is 9999 and the real total is 250, today's code jumps to "250". With `decreaseDuration` at 0.5 and no further care, the counter would appear to drain thousands of coins the player never had. So I keep a flag, `hasReceivedTotal`, which is set at the end of the first `UpdateCoinCount` call, and `ShouldCountDown` requires it. That first call still shows "250" immediately, and only later drops are counted.

I put the flag in the update method itself and not in the startup code, because the method is public and another component may call it earlier. Whichever call comes first is the one that must not count down. A first rise from the sample text still counts up, since that is the present behaviour and the task leaves rises alone.

Changes that arrive in the middle of a count fit the same comparison. If a drop from 600 to 100 has reached 400 and the total then becomes 450, `current < target` holds and the number turns round and counts up from 400. A further drop restarts the timer with the full `decreaseDuration` from the number on screen, just as a further gain restarts a rise today. A negative duration behaves like zero, because `ShouldCountDown` asks for a value above 0.

A test should pin down four things: with the default, 600 to 100 shows "100" right after the call; with 0.5, the text still reads "600" right after the call and reaches "100" once the time has passed; a sample text of 9999 with a first total of 250 shows "250" immediately even with 0.5 set; and a count down to 0 ends in empty text. A rise from 100 to 600 with the option on is worth checking too, to confirm that it still uses `AnimationDuration`.

@@ -1,6 +1,8 @@
 /*
  * Shows the coin total from GameRecord.CoinsVolume in a Text, counting up over 0.5 s when it rises
- * and jumping straight to it otherwise. Every instance puts its coin icon, or its own text
+ * and, when it falls, counting down over decreaseDuration, or jumping straight to it while that is
+ * 0, the default. The first total an instance receives is never counted down to. Every instance
+ * puts its coin icon, or its own text
  * transform when there is no CoinImage child, into a static list shared by all instances, and
  * takes it out again on destroy. Clicking opens the shop and may log the page name.
  */
@@ -12,6 +14,12 @@
 public class CoinSetter : MonoBehaviour
 {
     private const float AnimationDuration = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds to count down when the coin total falls. 0 jumps to the new total at once.")]
+    private float decreaseDuration = 0f;
+    // Set by the first UpdateCoinCount call. Until then the text is only the prefab's placeholder.
+    private bool hasReceivedTotal;
 
     private Text text;
     private Transform coinTransform;
@@ -70,7 +78,9 @@
     /// Eases the shown number toward the target by spreading the remaining gap over the remaining
     /// time. Example: showing 100 with a target of 600 and 0.5 s left, a 0.1 s frame adds 0.1 / 0.5
     /// * 500 = 100 to reach 200 with 0.4 s left; the next 0.1 s frame adds 0.1 / 0.4 * 400 = 100
-    /// again. When the time runs out, the target is set exactly.
+    /// again. When the time runs out, the target is set exactly. A falling total works the same way
+    /// with a negative gap: showing 600 with a target of 100 and 0.5 s left, a 0.1 s frame takes
+    /// away 100 to reach 500.
     /// </summary>
     void Update()
     {
@@ -96,16 +106,30 @@
     {
         float current = GetCurrentDisplayCount();
         int target = (int) GameRecord.CoinsVolume;
-        // Decreases and unchanged values are shown at once, and a value of 0 or below shows as
-        // empty text.
-        if (current >= target)
+        if (current < target)
         {
-            text.text = target <= 0 ? string.Empty : target.ToString();
+            countDownTime = AnimationDuration;
+        }
+        else if (current > target && ShouldCountDown())
+        {
+            countDownTime = decreaseDuration;
         }
         else
         {
-            countDownTime = AnimationDuration;
+            // Unchanged values, and decreases that are not counted down, are shown at once. A
+            // value of 0 or below shows as empty text.
+            text.text = target <= 0 ? string.Empty : target.ToString();
         }
+        hasReceivedTotal = true;
+    }
+
+    /// <summary>
+    /// Sets how many seconds later decreases take to count down. Zero or below makes them jump to
+    /// the new total at once. A count that is already running keeps its remaining time.
+    /// </summary>
+    public void SetDecreaseDuration(float seconds)
+    {
+        decreaseDuration = seconds;
     }
 
     public void SetPageName(string name) { pageName = name; }
@@ -127,6 +151,15 @@
     }
 
     /// <summary>
+    /// A decrease is counted down only when a duration is set, and never for the first total,
+    /// which would otherwise count down from the placeholder text.
+    /// </summary>
+    private bool ShouldCountDown()
+    {
+        return hasReceivedTotal && decreaseDuration > 0;
+    }
+
+    /// <summary>
     /// Empty text reads as 0, matching how zero is displayed.
     /// </summary>
     private float GetCurrentDisplayCount()
